When a player icon cannot be read, nothing records why. Picking an image file that is missing or corrupt just leaves the icon unchanged, and the failure disappears. Stored icon bytes that will not decode, or an icon that will not encode while settings are written, surface only as a generic serializer error with no hint of which icon caused it. Icon loading, decoding and encoding failures should leave a diagnostic trace naming the icon and the cause. What callers see today must not change: same results, same exceptions, same swallowed file errors.

The icon handling in PlayerIcon has three ways of turning an image into bytes or back, and none of them says anything when they fail. The FilePath setter opens the file, decodes it and copies it into a new Bitmap, all inside a try whose catch is an empty block. When the path is null or the file does not exist, the setter does nothing at all. In both cases the icon keeps whatever it had before, which in the change-icon dialog is usually null. That dialog probably reacts to a null Icon by telling the user the file is unusable, but the actual reason, a missing file, a locked one or an unsupported format, is gone.

The ImageBytes pair is the serialization path. The getter encodes the icon as PNG through Image.Save, and the setter decodes the bytes twice with Image.FromStream so that Icon and IconCopy are separate objects. Neither catches anything, which is correct for behaviour, but when these run inside XmlSerializer any exception comes out wrapped in a serializer error. From that error alone there is no telling which of possibly many icons carried the bad data. A settings file with one damaged icon therefore fails to load with nothing pointing at the culprit.

What I want is a diagnostic record at each of these points, with no change to what callers get. The platform's own System.Diagnostics.Trace is the natural channel. It needs no new dependency, writes to the debugger output by default, and a user or tester can send it to a file through configuration. The file has no logging of its own, so I add the System.Diagnostics import and route every message through one private helper on PlayerIcon. The helper prefixes the icon's Name, so each message is tied to an icon where a name exists. When the dialog assigns FilePath before the icon has a name, the prefix is just empty quotes, which is honest and harmless.

The helper itself must never become a new source of failures. A misbehaving trace listener could throw, and that would turn a swallowed file error into a visible exception in the dialog. So the helper wraps its Trace.TraceWarning call in a try with an empty catch. That mirrors the way FilePath already treats errors, and it and the FilePath catch are the only places where swallowing a failure is deliberate. Formatting the message happens inside the same try, so an odd character in a path cannot escape either.

In FilePath I keep the empty-catch behaviour but give the catch a variable and trace the path and the exception message. I also add an else branch for the case the setter currently ignores: a null path or one that does not exist. Say the dialog passes a path to a file that was deleted after it was chosen. Today the setter returns silently and Icon stays null. With the change Icon still stays null, but a warning reads roughly "PlayerIcon '': image file '<path>' does not exist". A null value is shown as "(null)" so the message never contains an empty gap that looks like a formatting bug. I extend the existing comment to say that each case is now traced, since it otherwise describes only the icon being left alone.

For the getter I wrap only the Save call. The catch traces the exception type and message and then uses a bare throw, so the stack and the exception object are exactly what the serializer sees today. I considered adding the icon's dimensions to the message. I dropped that, because reading Width on a disposed image itself throws, and inside a catch that would replace the original exception with a different one. The exception type name is enough to tell a GDI+ failure from a disposed image.

The setter gets the same treatment around its two FromStream calls: trace, then rethrow. The message includes the byte count, which is usually the quickest hint of truncation. For example, assigning a three-byte array such as 1, 2, 3 probably throws an ArgumentException from FromStream today and will throw the very same exception afterwards. Before it propagates, a warning reads roughly "could not decode 3 bytes of image data" followed by the exception type and message. The partial state is also unchanged. If the first decode succeeds and the second fails, icon is already replaced and iconCopy is not, exactly as now. I am not trying to fix that, only to make it visible.

The else branch of the setter clears the icon both for null and for an empty array. Null is the ordinary case: the getter returns null when there is no icon. An empty array is not something the getter ever produces, so meeting one means the stored data is odd. I trace only that case, stating that the icon is cleared. Null stays silent to avoid noise during ordinary loads. The assignment itself and the untouched iconCopy stay exactly as they are.

I deliberately leave the group and player classes alone. Their failures already come out as named exceptions such as InvalidGroupNameException or PlayerAlreadyExistException, which carry their own context. Tracing them would duplicate information callers already receive. The icon code is the one place where information is actually lost.

Callers must see no difference. The change-icon dialog sets FilePath, checks Icon for null and round-trips ImageBytes onto itself. All of that behaves the same, since no value, exception or side effect changes. The configuration code that hands the deserialized PlayerIcons to the rest of the program gets the same objects. The icon lookup that compares against IconCopy is unaffected, because IconCopy is still filled only by the ImageBytes setter. The stored XML format is untouched: no new serialized members, and the helper is private.

I also update the summary comment at the top of the file so that its description of PlayerIcon mentions that unreadable files and bytes are traced, since that is now part of the class's contract.

A test should attach a listener to Trace.Listeners that records messages, then check four things. A nonexistent FilePath produces one warning naming the path and leaves Icon unchanged. A corrupt file produces a warning while the setter still does not throw. Garbage bytes given to ImageBytes produce a warning with the byte count and the same exception type as before. An empty array clears Icon and produces a warning, while null clears it silently. A listener that throws from its write method should not make any of these setters behave differently.

@@ -5,10 +5,12 @@
  * PlayerGroup. Array properties return copies and their setters replace the whole list, so edits
  * go through the add, remove, rename and reposition methods. Lookups scan groups from last to
  * first. SmartBuddyRemoteSettings carries groups and icons with a version and save time as XML
- * attributes, and PlayerIcon moves its image through PNG bytes.
+ * attributes, and PlayerIcon moves its image through PNG bytes, writing image files and bytes it
+ * cannot read or write to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.IO;
 using System.Windows.Forms;
@@ -395,6 +397,20 @@
         {
         }
 
+        /// <summary>
+        /// Writes an icon problem to the trace listeners as a warning, prefixed with the icon's
+        /// name so the message can be tied to an icon. A failing listener is ignored, so tracing
+        /// never changes what the caller sees.
+        /// </summary>
+        private void TraceIconProblem(string format, params object[] args)
+        {
+            try
+            {
+                Trace.TraceWarning("PlayerIcon '{0}': {1}", name, String.Format(format, args));
+            }
+            catch (Exception) { }
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public Image Icon
         {
@@ -420,8 +436,8 @@
             get { return filePath; }
             set
             {
-                // A missing file or an image that fails to load leaves the current icon as it was;
-                // IconCopy is not set here.
+                // A missing file or an image that fails to load leaves the current icon as it was,
+                // and each case is traced; IconCopy is not set here.
                 if (value != null && File.Exists(value))
                 {
                     try
@@ -434,8 +450,15 @@
                                 icon = new Bitmap(image);
                         }
                     }
-                    catch (Exception) { }
-                }
+                    catch (Exception ex)
+                    {
+                        // Still swallowed, but traced so a broken image file can be told apart
+                        // from a missing one.
+                        TraceIconProblem("could not load image file '{0}': {1}: {2}", value, ex.GetType().Name, ex.Message);
+                    }
+                }
+                else
+                    TraceIconProblem("image file '{0}' does not exist", value == null ? "(null)" : value);
             }
         }
 
@@ -450,7 +473,17 @@
                     {
                         // The icon is encoded as PNG whatever its source format; the result is
                         // null when there is no icon.
-                        icon.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                        try
+                        {
+                            icon.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Traced with the icon's name and rethrown unchanged, so a save that
+                            // fails inside serialization can be tied to its icon.
+                            TraceIconProblem("could not encode the icon as PNG: {0}: {1}", ex.GetType().Name, ex.Message);
+                            throw;
+                        }
                         imageBytes = stream.ToArray();
                     }
                 }
@@ -462,11 +495,27 @@
                 {
                     // The bytes are decoded twice into separate images, so Icon and IconCopy share
                     // no object and changing Icon leaves the copy used by FindIcon intact.
-                    icon = Image.FromStream(new MemoryStream(value));
-                    iconCopy = Image.FromStream(new MemoryStream(value));
+                    try
+                    {
+                        icon = Image.FromStream(new MemoryStream(value));
+                        iconCopy = Image.FromStream(new MemoryStream(value));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Traced with the byte count and rethrown unchanged, so stored data that
+                        // will not decode can be tied to its icon.
+                        TraceIconProblem("could not decode {0} bytes of image data: {1}: {2}", value.Length, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                 }
                 else
+                {
+                    // Null is the normal "no icon" value; an empty array never comes from the
+                    // getter, so it is traced as odd stored data.
+                    if (value != null)
+                        TraceIconProblem("empty image data; the icon is cleared");
                     icon = null;
+                }
             }
         }
     }
